The bonus and clause item editor lets a user change the amount and the type in a working copy, and nothing reaches the contract until the item is saved. The editor gives no sign that such edits are pending, so a screen cannot warn before closing or enable a save button only when there is something to save. An item should report, in a way the UI can bind to, whether its amount or type differs from what was last loaded or saved. Putting the old values back should count as no change. What loading and saving write should stay as it is.

The item holds a working copy. LoadView copies Amount and Type from the bonus into Value and Type, and SaveViewChanges copies them back and returns an empty string. Between those two calls the view and the underlying object can disagree, and that is the whole point of the class. Yet the only notifications raised are for Value, Type and AvailableTypes themselves. A screen that wants to know whether the user has touched anything has to remember the loaded values on its own, and every screen would have to do that again.

The cause is that the class forgets what it loaded. Once the Value setter has run, the earlier amount is gone from the view model. I could compare against bonus.Amount and bonus.Type on demand, but that answers a different question. If some other part of the program alters the bonus while the item is open, such a comparison reports an edit the user never made. Before the first load it would also compare default values with a real contract item. So I keep the accepted amount and type in the view model and compare with those.

The result goes into HasUnsavedChanges, a property with a private setter that uses RaiseAndSetIfChanged just as Value and Type do. A plain computed getter would be shorter, but a binding would have no notification to react to. A flag that simply turns on whenever a setter runs would be simpler too, but it would stay on after the user types the old amount back in, and the task rules that out. Comparing both fields after each assignment handles this without special cases.

Take a bonus whose Amount is 500. Today, after LoadView, setting Value to 750 raises a change for Value and nothing else tells that the item differs from the contract. With the new lines, LoadView accepts 500, setting Value to 750 turns HasUnsavedChanges to true, and setting it back to 500 turns it to false. If the user saves at 750 instead, the bonus receives 750 as it does now, 750 becomes the accepted amount, and the property returns to false. Returning to 500 after that save counts as an edit, which is right, because the contract now holds 750.

Loading needs some care, because LoadView goes through the same setters as the user. Suppose 500 was accepted and the bonus has since moved to 800. On a second LoadView, assigning 800 to Value would be compared with the accepted 500 and would briefly announce an unsaved change. I therefore switch tracking off before the two assignments and let AcceptViewChanges switch it on again once both are in place. A reload over pending edits then goes straight from true to false, and a reload over a clean item raises nothing for this property.

The same switch covers the time before the first load. The constructor does not start tracking, so an item that has not been loaded reports no unsaved changes, even if somebody assigns Value early. In practice the list view model that builds these items calls LoadView right after the constructor, so this state is short. Saving without loading still writes whatever the view holds, and it starts tracking from there.

ClauseItemViewModel overrides both LoadView and SaveViewChanges, so it deserves a look. If those overrides call the base methods, they probably get the behaviour for free. If one skips the base call, or adjusts Value or Type after the base load, the accepted state would be missing or out of date, and a freshly loaded clause could look edited. That is why AcceptViewChanges is protected and not private: such an override can call it as its last step. Whether that is needed still has to be checked in that class. An override of Type that bypasses the base setter would need the same check.

One ordering detail is worth knowing. The notification for Value or Type goes out before HasUnsavedChanges is recomputed, so a handler for Value that reads the new property sees the previous answer. Bindings should listen to HasUnsavedChanges itself, which raises its own change when the answer flips.

Tests should pin down that a loaded item is clean, that changing the amount alone or the type alone makes it dirty, and that restoring the accepted value makes it clean again. They should also check that saving writes both fields, still returns an empty string and clears the state. A last case should reload after the bonus has changed its amount and type, and assert that HasUnsavedChanges raises no notification on the way.

@@ -4,7 +4,9 @@
  * LoadView copies Amount and Type into Value and Type, and SaveViewChanges writes them back and
  * returns an empty string. Edits reach the underlying object only when SaveViewChanges runs. The
  * constructor does not call LoadView, so Value and Type keep their defaults until LoadView is
- * called.
+ * called. HasUnsavedChanges tells whether Value or Type differs from what was last loaded or saved.
+ * It compares with a copy kept here and not with the bonus, so a change made to the bonus from
+ * elsewhere does not count as an edit.
  */
 using Norvatec.Mvvm.Interfaces;
 using Norvatec.Framework.GameObjects;
@@ -19,6 +21,10 @@
     protected IEnumerable<Norvatec.Framework.GameObjects.BonusAndClauseType> availableTypes;
     protected Norvatec.Framework.GameObjects.BonusAndClauseType type;
     protected bool isClause;
+    private long acceptedValue;
+    private BonusAndClauseType acceptedType;
+    private bool isTracking;
+    private bool hasUnsavedChanges;
 
     public BonusItemViewModel(Norvatec.Framework.GameObjects.BonusAndClause bonus) : base(false) {
         this.bonus = bonus;
@@ -40,24 +46,61 @@
 
     public virtual BonusAndClauseType Type {
         get { return type; }
-        set { RaiseAndSetIfChanged(ref type, value); }
+        set {
+            RaiseAndSetIfChanged(ref type, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     public long Value {
         get { return value; }
-        set { RaiseAndSetIfChanged(ref this.value, value); }
+        set {
+            RaiseAndSetIfChanged(ref this.value, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    // Stays false until the item has been loaded or saved once.
+    public bool HasUnsavedChanges {
+        get { return hasUnsavedChanges; }
+        private set { RaiseAndSetIfChanged(ref hasUnsavedChanges, value); }
     }
 
     public virtual void LoadView() {
+        // Tracking is off while the fields are filled, so that a reload is not taken for an edit.
+        this.isTracking = false;
         this.Value = bonus.Amount;
         this.Type = bonus.Type;
+
+        AcceptViewChanges();
     }
 
     public virtual string SaveViewChanges() {
         bonus.Amount = this.Value;
         bonus.Type = this.Type;
 
+        AcceptViewChanges();
+
         return string.Empty;
+    }
+
+    // Takes the current Value and Type as the state that later edits are compared with. An
+    // override of LoadView or SaveViewChanges has to call this last if it skips the base method
+    // or sets Value or Type after it.
+    protected void AcceptViewChanges() {
+        this.acceptedValue = this.Value;
+        this.acceptedType = this.Type;
+        this.isTracking = true;
+
+        UpdateHasUnsavedChanges();
+    }
+
+    private void UpdateHasUnsavedChanges() {
+        if (!isTracking) {
+            return;
+        }
+
+        HasUnsavedChanges = this.Value != acceptedValue || this.Type != acceptedType;
     }
 
     private void InitTypes() {
